In the key picker, the icon beside each key does not tell the user which key is the primary one or which keys are unique. The code notices both cases and then supplies nothing, so the user has only the label to go by.

Give primary keys and unique keys their own icons, distinguishable by shape as well as colour. A key that is both should appear as primary. Keys that are neither, and rows that are not keys, should look as they do now. What the dialog returns must not change.

The gap is in KeyNodeStateIcon_ValueNeeded. It casts the node's tag to IKey, tests Primary and then Unique, and in both branches simply returns. The only assignment to e.Value is the null given to a node whose tag is not a key. So the handler sorts keys into the categories a user cares about and then throws the answer away. Whatever the icon control draws when it gets no value, probably a stock image, is the same for a primary key, a unique key and an ordinary one.

Two examples make this concrete. Take a key with Primary true and Unique true: today the first branch returns and e.Value stays as it arrived, while with the change e.Value becomes the primary image, a goldenrod key with a filled bow. Take a key with Primary false and Unique true: today the second branch returns, again with e.Value untouched, while with the change it becomes a gray key with a hollow bow. A key with both flags false matches neither branch, before and after, and a tag that is not an IKey still gets null.

The branch order already settles the overlap. Primary is tested first, so a key that is both shows as primary, which is the more useful fact when choosing a key. I keep that order and the two conditions exactly as they are and only fill in the bodies.

For the pictures themselves I draw two small bitmaps in code with System.Drawing, which the form already uses. Image files in a resource would also work, but they would spread a small feature over more files for two very simple glyphs. Changing the label text to say primary or unique is another route, but the label comes from the model, and incremental search probably matches against it, so extra words there could alter what typing finds. The icon column is already there and the handler is already asking the right questions. I vary the bow, filled against hollow, as well as the colour, so that the difference survives for someone who does not see the colours well.

Ownership of the bitmaps needs a decision. Static images would let the handler stay static, but a GDI+ image must not be used by two threads at once, and a shared one would be exposed to that if two dialogs ever ran on separate UI threads. I prefer one pair per dialog, created in field initialisers and released in Dispose. Drawing two 16 by 16 images when a modal dialog opens costs next to nothing. I dispose them after base.Dispose has run, so the controls that paint them are torn down first, and only when disposing is true, as is already done for components.

Per-dialog images mean the handler has to become an instance method. The subscription line compiles unchanged, but the comment above it says the handler is static and holds no reference to the form, which stops being true. The icon control is a field of the same form, so the extra reference only runs from something the form owns back to the form, and it does not prolong the form's life. I rewrite the comment to say that.

Callers should notice only the pictures. The type editor passes its service, the current table and the selected key, and the tests call Select with a null key and with a name key; none of those signatures move, and nothing in the handler touches the selection. The one thing I would still check by eye is how the icon sits in a row, since 16 pixels is probably right at normal scaling but may look small on a high-density display.

A test should pin down the mapping, not the pixels: a primary key yields a non-null image, a unique non-primary key yields a different one, and a key with both flags yields the primary image. An ordinary key should be left without either. It is also worth opening the dialog twice in a row and letting it paint, because that would expose an image shared or released at the wrong moment.

@@ -26,6 +26,11 @@
         /// </summary>
         private IKey _KeySelected;
 
+        // Drawn once per dialog and released in Dispose. The bow is filled for a primary key and
+        // hollow for a unique one, so the two differ by more than colour.
+        private readonly Bitmap _PrimaryKeyImage = CreateKeyImage(Color.Goldenrod, true);
+        private readonly Bitmap _UniqueKeyImage = CreateKeyImage(Color.Gray, false);
+
         private System.ComponentModel.IContainer components;
         private Button _CancelButton;
         private Button _SelectButton;
@@ -64,8 +69,8 @@
             this.Text = string.Format("Select a Key from: {0}", parentFile.Name);
             _ParentTable = parentFile;
 
-            // The handler is static and keeps no state, so this subscription holds no extra
-            // reference to the form.
+            // The handler reads this form's key images. The icon control belongs to the form, so
+            // the subscription does not keep the form alive any longer.
             this.KeyNodeStateIcon.ValueNeeded += new EventHandler<Aga.Controls.Tree.NodeControls.NodeControlValueEventArgs>(KeyNodeStateIcon_ValueNeeded);
 
             // The model is attached here, after the constructor, so the tree has keys before the
@@ -149,21 +154,47 @@
         #endregion
 
         /// <summary>
+        /// Draws a small key lying on its side, bow to the left, on a transparent background. The
+        /// caller owns the returned image.
+        /// </summary>
+        private static Bitmap CreateKeyImage(Color color, bool filledBow)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 2F))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                if (filledBow)
+                {
+                    graphics.FillEllipse(brush, 1, 4, 7, 7);
+                }
+
+                graphics.DrawEllipse(pen, 1, 4, 7, 7);
+                graphics.DrawLine(pen, 8, 8, 15, 8);
+                graphics.DrawLine(pen, 11, 8, 11, 12);
+                graphics.DrawLine(pen, 14, 8, 14, 12);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Raised by the icon control because VirtualMode is set in InitializeComponent. The node's
-        /// tag decides the value.
-        /// </summary>
-        private static void KeyNodeStateIcon_ValueNeeded(object sender, Aga.Controls.Tree.NodeControls.NodeControlValueEventArgs e)
+        /// tag decides the value. A key that is both primary and unique shows as primary, and a key
+        /// that is neither leaves the value untouched.
+        /// </summary>
+        private void KeyNodeStateIcon_ValueNeeded(object sender, Aga.Controls.Tree.NodeControls.NodeControlValueEventArgs e)
         {
             IKey key = e.Node.Tag as IKey;
             if (key != null)
             {
                 if (key.Primary)
                 {
-                    return;
+                    e.Value = _PrimaryKeyImage;
                 }
                 else if (key.Unique)
                 {
-                    return;
+                    e.Value = _UniqueKeyImage;
                 }
             }
             else
@@ -278,6 +309,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The key images go last, after the controls that paint them.
+            if (disposing)
+            {
+                _PrimaryKeyImage.Dispose();
+                _UniqueKeyImage.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
